GetInitList is one very long method in which the first-version steps, the 2017 to 2023 steps and the 2024 steps all sit in a single body, separated only by regions. The order of the periods, which is what matters most here, cannot be read at a glance. Several comments also carry hand-counted totals that go wrong as soon as a step is added. Make the overall sequence obvious, let each period be read and extended on its own, and drop the running totals. Callers must get exactly the same steps in the same order.

GetInitList creates a list with a capacity of 143, pushes every initializer into it with one Add call each, and returns it. The logic is trivial, but the method is hard to work with. Its real structure is three consecutive periods, and that structure exists only as region markers inside the body. To learn that the first versions come before the dated steps, and that 2024 comes last, I have to scroll through every entry between the declaration and the return.

The second awkwardness is in the comments at the seams. They say the first group has 14 entries at positions 0 to 13, that the next group has 77 and brings the total to 91, and that the final entry makes 93 with room for 50 more. Each figure restates something the Add calls already determine. The last pair is the worst placed, because it sits on exactly the spot where the next step is meant to be appended, so the most ordinary maintenance task makes it false.

I want the public method to show the sequence and nothing else: create the list, run the three periods from oldest to newest, return the list. Each period moves into its own private method that receives the list and appends to it. I keep the parameter name dbsInitList, so the Add calls stay exactly as they are at the same indentation. That matters for a list where a slip in order or a dropped entry would be easy to overlook in review.

I considered letting each period return its own list and joining them with AddRange. That gives the same result but allocates intermediate lists and needs every group's opening and closing reshaped. A collection initializer would remove the repeated Add, yet it would touch every entry and still leave one enormous expression. Turning the groups into iterators does not fit well either, since the initialization code assigns the result to a List of DatabaseInitializerBase, so something would have to materialise it anyway.

Sorting by the version in the class name is tempting, because the suffixes ascend, but I reject it. The file states that the order of the Add calls is the only ordering supplied, and the first-version suffixes and the dated ones are on different scales. Deriving the order from them would replace a plain rule with a cleverer one and put the run order at risk. I also keep the existing three-way grouping instead of splitting 2017 to 2023 by year, because those boundaries are already the ones the file uses.

The helpers have to be instance methods. Every step is constructed with this, and inside a private instance method called from GetInitList that is still the same MySqlDA, so each step stays bound to the object it is bound to today. They are private because running one period alone has no meaning for a caller. MySqlDA is spread over several files, so I still have to check that none of the three new names is already taken elsewhere in the class.

Taking concrete values, today MySqlInitFirstVersion14 lands at index 13 and the first dated step at index 14. MySqlInit202118 is at index 90, MySqlInit202401 at 91 and MySqlInit202402 at 92. With the new structure the first method fills indexes 0 to 13, the second continues from 14 and ends at 90, and the third adds 91 and 92. The count is still 93. The capacity stays at 143, so the list is filled without growing, as it is now.

The difference shows when somebody adds a step after MySqlInit202402. At present that means one Add call plus correcting the comment that says 93 items and 50 spare places. Afterwards it is one Add call at the end of the 2024 method, with no arithmetic to redo. If a new period begins, it needs a method and one more call at the bottom of the short sequence in GetInitList.

Some comments need rewording because they speak of the method as a single body. The file header says the order of the Add calls is the only ordering, which now also depends on the order of the three calls. The remark about no filtering refers to the method and the returned list, but it will sit in a helper that returns nothing, so it should name GetInitList. The advice in the first group that a new step goes after the last one must point to the newest period, or a reader could take it to mean the end of the first group.

A test should pin down the full sequence of types from GetInitList, not only the count, since swapping two of the period calls would leave 93 entries and still be wrong. Checking the types at indexes 13, 14, 90 and 91 covers the seams directly. It is also worth asserting that two calls return different lists, because the method promises fresh objects each time. Constructing a MySqlDA for this probably needs only placeholder connection values, but that has to be confirmed against its constructor.

@@ -2,8 +2,9 @@
  * Builds the complete sequence of database initializer steps for a MySqlDA instance, in the order
  * the steps are meant to run. Each entry is a DatabaseInitializerBase subclass constructed with
  * the current MySqlDA, so every step shares that instance's state. One step also receives the
- * _demoData field. The method never sorts the list, so the order of the Add calls is the only
- * ordering it supplies.
+ * _demoData field. GetInitList calls one private method per period, oldest first, and each of
+ * them adds its own steps. Nothing sorts the list, so the order of those calls, and of the Add
+ * calls inside them, is the only ordering supplied.
  */
 using System.Collections.Generic;
 using RalnoRa.Data.MySqlInitialization;
@@ -23,10 +24,25 @@
             // only sizes the list in advance and does not limit it.
             List<DatabaseInitializerBase> dbsInitList = new List<DatabaseInitializerBase>(143);
 
-            #region First versions
+            // Each period adds its own steps. The calls go from the oldest period to the newest,
+            // because list position sets the run order.
+            AddFirstVersionSteps(dbsInitList);
+            AddSteps2017To2023(dbsInitList);
+            AddSteps2024(dbsInitList);
 
-            // List position sets the run order, so a new step goes after the last one and the
-            // existing steps are never reordered.
+            // Every call builds a new list of new initializer objects, each bound to this MySqlDA
+            // instance.
+            return dbsInitList;
+        }
+
+        /// <summary>
+        /// Adiciona os inicializadores das primeiras versões, os primeiros a executar
+        /// </summary>
+        /// <param name="dbsInitList">Lista que recebe os inicializadores</param>
+        private void AddFirstVersionSteps(List<DatabaseInitializerBase> dbsInitList)
+        {
+            // List position sets the run order, so the existing steps are never reordered. A new
+            // step goes after the last one of the newest period, not here.
             dbsInitList.Add(new MySqlInitFirstVersion1(this));
             // Each constructor receives this MySqlDA, which ties the step to the instance that
             // called GetInitList rather than to a separately created connection object.
@@ -45,13 +61,16 @@
             dbsInitList.Add(new MySqlInitFirstVersion11(this));
             dbsInitList.Add(new MySqlInitFirstVersion12(this));
             dbsInitList.Add(new MySqlInitFirstVersion13(this));
-            // FirstVersion14 closes the first group. Its 14 entries occupy list positions 0 to 13,
-            // so the first dated step below lands at index 14.
+            // FirstVersion14 closes the first group. The dated steps come right after it.
             dbsInitList.Add(new MySqlInitFirstVersion14(this));
+        }
 
-            #endregion
-
-            #region v2017 to v2023
+        /// <summary>
+        /// Adiciona os inicializadores das versões de 2017 a 2023
+        /// </summary>
+        /// <param name="dbsInitList">Lista que recebe os inicializadores</param>
+        private void AddSteps2017To2023(List<DatabaseInitializerBase> dbsInitList)
+        {
             // The dated steps follow the first-version group. Their suffixes increase down the
             // list but skip values, for example 201740 is followed by 201743, so a step's index
             // cannot be computed from its suffix.
@@ -110,8 +129,9 @@
             dbsInitList.Add(new MySqlInit201917(this));
             dbsInitList.Add(new MySqlInit201919(this));
             dbsInitList.Add(new MySqlInit201920(this));
-            // The method applies no filtering or version check, so these entries, like all others,
-            // are constructed on every call and the returned list always contains every step.
+            // No period applies any filtering or version check, so these entries, like all others,
+            // are constructed on every GetInitList call and the list it returns always contains
+            // every step.
             dbsInitList.Add(new MySqlInit202002(this));
             dbsInitList.Add(new MySqlInit202003(this));
             dbsInitList.Add(new MySqlInit202005(this));
@@ -136,26 +156,19 @@
             dbsInitList.Add(new MySqlInit202104(this));
             dbsInitList.Add(new MySqlInit202105(this));
             dbsInitList.Add(new MySqlInit202106(this));
-            // This is the last of the 77 entries in this region, which brings the total to 91
-            // before the 2024 group.
             dbsInitList.Add(new MySqlInit202118(this));
+        }
 
-            #endregion
-
-            #region 2024
-
+        /// <summary>
+        /// Adiciona os inicializadores das versões de 2024, os últimos a executar
+        /// </summary>
+        /// <param name="dbsInitList">Lista que recebe os inicializadores</param>
+        private void AddSteps2024(List<DatabaseInitializerBase> dbsInitList)
+        {
             // Append new steps here, after the last 2024 entry, so that they run after every
             // earlier step.
             dbsInitList.Add(new MySqlInit202401(this));
-            // With this entry the list holds 93 items, below the initial capacity of 143, so no
-            // resize occurs while it is filled. Up to 50 more steps would still fit without
-            // growing the list.
             dbsInitList.Add(new MySqlInit202402(this));
-            #endregion
-
-            // Every call builds a new list of new initializer objects, each bound to this MySqlDA
-            // instance.
-            return dbsInitList;
         }
     }
 }
